Serializing an object always produces a full, indented XML document that opens with a declaration naming utf-16. That text cannot be placed inside another XML document without trimming it first, the declaration is misleading once the string is saved in another encoding, and the indentation is wasted space in short stored values. Let callers choose, when they create the converter, a compact form with no declaration and no indentation. Line breaks inside values must survive a round trip in that form. Converters created as today must keep producing the same text.

FromObjectToXML builds a StringWriter over a StringBuilder and passes it straight to xmlSerializer.Serialize. With that overload the serializer picks the formatting itself: an XML declaration, then an indented tree. The comment above the StringWriter already records one consequence, that the declaration names utf-16 because that is the encoding a StringWriter reports. The class has no constructor of its own and nothing to configure, so a caller who wants another shape has to cut the string up afterwards.

That matters because the result is a string, and strings get put into other things. An XML declaration is only legal at the very start of a document, so the text cannot be nested as it stands. If someone writes it to a UTF-8 file, the declaration claims an encoding the bytes do not have. Indentation does no harm, but it adds a line break and leading spaces for each nested element that nobody reads when the value is only stored.

I make this a choice on the instance, through a constructor taking a bool named compact, beside an explicit parameterless constructor that passes false. The parameterless one has to be written out, because declaring any constructor removes the implicit one. B1ResourceManager creates the converter with no arguments for both directions, using KeyValue[], and that must go on compiling and yielding the same string. An extra argument on FromObjectToXML would also work, but the format is a property of how a converter is used, and keeping it on the instance leaves both method signatures alone.

For the compact form I go through XmlWriter.Create over the same StringWriter, with OmitXmlDeclaration set and Indent off. A tempting alternative is to override the encoding on a StringWriter subclass, but that only changes which name the declaration carries; the text would still not nest. Stripping the first line from the finished string would depend on the serializer's layout. The normal branch keeps the existing Serialize(sw, obj) call rather than imitating it with writer settings, since that is the surest way to leave today's output alone.

The one trap is line breaks in the data. XmlWriterSettings defaults to replacing newlines in text with its own newline sequence, and an XML reader normalizes literal carriage returns to line feeds. A value holding a carriage return and a line feed would therefore come back with only the line feed. NewLineHandling.Entitize writes the carriage return as a character reference, which the reader restores. I set it only on the compact writer and do not touch how the normal form treats such values.

Take an int[] holding 1 and 2. At present the result starts with the utf-16 declaration, then an ArrayOfInt root on its own line with each int element on an indented line below it. A default converter still gives exactly that. A compact one starts directly with the ArrayOfInt start tag and runs on as <int>1</int><int>2</int></ArrayOfInt> with no breaks between elements. The root keeps the usual schema namespace declarations in both forms; they are legal on a nested element, so I leave them be.

The writer buffers, so it has to be finished before sb.ToString() is called; a using block around the Serialize call takes care of that, and the StringWriter is still closed afterwards as now. The header says serialization returns null on null input or any error, and since the new branch sits in the same place in the method, that should hold for it too. The utf-16 comment needs narrowing to the normal form, and the header and method comments should mention the mode. Reading needs no setting, because a document without a declaration is still well formed.

A test should pin three things: that a converter made without arguments gives the same text as one made with compact false, that compact output for the int[] example contains neither a declaration nor a line break, and that a string array element containing a carriage return and line feed comes back equal after a compact round trip. Reading compact text with a default converter is worth one more assertion, since the two instances will probably not always be the same object.

@@ -2,6 +2,8 @@
  * Converts objects to XML strings and back with XmlSerializer, for a type fixed by the generic
  * parameter. Serialization returns null on null input or on any error. Deserialization returns the
  * type's default value for empty input and otherwise lets parse errors propagate to the caller.
+ * An instance created in compact mode writes no XML declaration and no indentation; reading works
+ * the same way in both modes.
  */
 using System;
 using System.Xml;
@@ -13,8 +15,28 @@
 {
     public class ObjectToXML<ObjectType>
     {
+        // true: no XML declaration and no indentation in the serialized text
+        private readonly bool compact;
+
         /// <summary>
-        /// 将对象序列化为XML字符串
+        /// 使用普通格式(带XML声明和缩进)
+        /// </summary>
+        public ObjectToXML()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定序列化时使用的格式
+        /// </summary>
+        /// <param name="compact">true为紧凑格式(不带XML声明和缩进), false为普通格式</param>
+        public ObjectToXML(bool compact)
+        {
+            this.compact = compact;
+        }
+
+        /// <summary>
+        /// 将对象序列化为XML字符串, 格式由构造函数决定
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -29,10 +51,28 @@
                 //创建文本字符串
                 StringBuilder sb = new StringBuilder();
                 // StringWriter reports UTF-16 as its encoding, so the XML declaration in the
-                // result names utf-16.
+                // result names utf-16. The compact form has no declaration.
                 StringWriter sw = new StringWriter(sb);
                 //用xml序列化对象进行对象序列化
-                xmlSerializer.Serialize(sw, obj);
+                if (compact)
+                {
+                    // Entitize keeps carriage returns inside values; the default handling would
+                    // rewrite them and they would be lost when the text is read back.
+                    XmlWriterSettings settings = new XmlWriterSettings
+                    {
+                        OmitXmlDeclaration = true,
+                        Indent = false,
+                        NewLineHandling = NewLineHandling.Entitize
+                    };
+                    using (XmlWriter xw = XmlWriter.Create(sw, settings))
+                    {
+                        xmlSerializer.Serialize(xw, obj);
+                    }
+                }
+                else
+                {
+                    xmlSerializer.Serialize(sw, obj);
+                }
                 //获取序列化后对象存储到sb中的xml字符串
                 string rs_xmlstring = sb.ToString();
                 sw.Close();
@@ -49,7 +89,7 @@
         /// <summary>
         /// 把XML字符串反序列化成对象
         /// </summary>
-        /// <param name="s"> xml字符串</param>
+        /// <param name="s"> xml字符串, 普通格式和紧凑格式均可</param>
         /// <returns></returns>
         public ObjectType FromXMLToObject(string s)
         {
